When a recommended mission needs wargear the player does not have, the card only switches a single warning on or off. The player cannot tell whether one slot or several are lacking, or which ones, and has to open other screens to find out. Let a card optionally show how many of the restricted slots the player can already fill, and point out each slot that is still lacking. This detail must not linger from an earlier mission, nor appear when the wargear warning is turned off. Cards that are not set up for it should look as they do now.

The wargear check on this card answers one yes-or-no question. Refresh asks CanEquipItemsForChallenge for a bool, inverts it and passes it to m_wargearWarning.SetActive. That is the only thing the player gets: a warning that is either there or not there. Nothing in that block says how much is missing or where.

The information is lost inside the check itself. By its own comment, CanEquipItemsForChallenge returns false as soon as any slot with conditions has no suitable item. At the point where haveItemForSlot is still false the method knows exactly which slot has failed, and it throws that away by returning. It also never learns about later slots, so even a caller that wanted a count could not get one from the present return value.

So the check has to finish its pass over the slots and remember what it found. I turn it into CollectMissingWargearSlots, which adds each failing slot to m_missingWargearSlots and counts each slot that has conditions in m_restrictedSlotCount. The warning then follows from the list: it is active when the list has at least one entry. That is the same condition as before, because the old method returned false precisely when at least one such slot failed.

I consider keeping the bool method and adding a second one that gathers the details. That would put the rule for what counts as a lacking slot in two places, and the warning and the details could drift apart. With a single pass feeding both, the card cannot show a warning with no lacking slot behind it, or mark a slot while the warning is off.

For the display I add two serialized fields next to m_wargearWarning: a label, m_wargearCountText, and an array of slot and object pairs, m_wargearSlotMarkers. Pairs are safer than a plain GameObject array indexed by enum order, since a reordering of ItemSlot values would silently light the wrong icon in such an array. They also let a layout mark only the slots it has room for.

I do not compose a sentence listing slot names. The objective label builds its text through GameText with a key, and slot names would need keys of their own, which I have no grounds to assume exist. A count made of two numbers and a slash needs no translation, and icons need none either.

Take a challenge with conditions on three slots, where the inventory satisfies only one of them. Under the present lines the method returns false at the first unsatisfied slot, haveBestWargear is false, and the warning is switched on with nothing further. Under the new lines the pass ends with m_restrictedSlotCount at 3 and two entries in the list. The warning is on as before, the label reads "1/3", and the markers for those two slots are active while every other marker is inactive.

Now take the same challenge with all three slots satisfied. Today the method returns true and the warning is switched off. Afterwards the count is 3 and the list is empty, so the warning is again off, the label is blank and no marker is active. I leave the label blank rather than showing "3/3", because the detail belongs to a warning and there is nothing to warn about. A challenge with no slot conditions ends with both values at zero and gives the same quiet result.

Stale detail is the main trap. Refresh can run repeatedly on the same card, and the wargear block sits behind m_warnAboutWargear inside the branch where GetMission succeeds. If the label and markers were written only there, a later Refresh that finds no mission would leave the previous mission's icons lit. I therefore empty the list and the count at the top of Refresh and call UpdateWargearDetails once after both branches, so every run writes the details from what that run collected.

The same arrangement covers the option being off. With m_warnAboutWargear false nothing is collected, the list stays empty, and any assigned label or marker is cleared. The existing warning object is different: today Refresh does not touch it when the option is off or when no mission is found, and I keep it that way. Changing that would alter existing cards, which this feature has no need to do.

Existing prefabs have neither new field filled in. UpdateWargearDetails skips the label when it is not assigned and the markers when there is no array, and it also passes over a marker entry whose object is empty. An unconfigured card therefore gets the same title, objective, stars, warning and image handling as before. RecommendedMissionNew overrides Refresh and calls base.Refresh(), and that keeps working because neither the signature nor the accessibility changes.

There is one cost. The old method stopped at the first failing slot, and the new one goes on to the rest, so a card with something missing probably does a few more inventory lookups per Refresh. The number is bounded by the slots and their conditions, and a challenge that could be fully equipped already paid for the whole pass. I assume the lookups only read the inventory, which still has to be checked. I do not make the full pass conditional on the new fields, since that would bring back two modes of one check for little gain.

The list is created once with the component and cleared on each Refresh, so repeated refreshes do not allocate a new one. It is private and carries no SerializeField, so it is not saved with the prefab. The marker type does need the Serializable attribute to appear in the inspector, and the System namespace is already imported for that.

A test should pin down the mixed case above, with the warning on, the label at "1/3" and exactly two markers active. It should then refresh the same card with everything satisfied, with no mission found, and with m_warnAboutWargear off, expecting a blank label and no active marker each time. Finally, a card with neither new field assigned should refresh without an exception and still switch its warning by the same rule as today.

@@ -2,7 +2,8 @@
  * Shared base for cards that recommend one mission challenge. Refresh asks the subclass's
  * GetMission for a level, its index and a challenge. It then fills the title, the objective label,
  * three star icons, an optional wargear warning and the chapter environment image, and clears the
- * image when no mission is found. CheckWantsToBeShown and ActivitySelected rely on the
+ * image when no mission is found. Next to the wargear warning, a count label and per-slot markers
+ * can optionally show which slots are lacking. CheckWantsToBeShown and ActivitySelected rely on the
  * m_selectedMission that Refresh set. Subclasses choose the destination through
  * GoToCorrectMapScreen.
  */
@@ -20,6 +21,10 @@
     [SerializeField] private PTAutocroppedImage m_environmentImage;
     [SerializeField] private bool m_warnAboutWargear;
     [SerializeField] private GameObject m_wargearWarning;
+    // Both of these are optional and only filled while m_warnAboutWargear is set. The label shows
+    // how many restricted slots can be filled, and each marker stands for one lacking slot.
+    [SerializeField] private DrateLinMeshPro m_wargearCountText;
+    [SerializeField] private WargearSlotMarker[] m_wargearSlotMarkers;
 
     /// <summary>
     /// The values -1 and null mean that the last Refresh chose no mission.
@@ -28,7 +33,24 @@
     protected GameDataLevel m_selectedMission;
     protected GameDataChallenge m_selectedChallenge;
 
+    /// <summary>
+    /// Pairs a wargear slot with the object that is shown while that slot is lacking an item.
+    /// </summary>
+    [Serializable]
+    protected class WargearSlotMarker
+    {
+        public ItemSlot m_slot;
+        public GameObject m_marker;
+    }
+
     private ItemSlot[] m_wargearSlots;
+
+    /// <summary>
+    /// The slots that the last Refresh found no suitable item for, and the number of slots that
+    /// had conditions at all. Both stay empty when no wargear check was made.
+    /// </summary>
+    private readonly List<ItemSlot> m_missingWargearSlots = new List<ItemSlot>();
+    private int m_restrictedSlotCount = 0;
 
     //----------------------------------------------------------------------------
 
@@ -51,6 +73,11 @@
         // case, so on failure they hold whatever the subclass assigned.
         m_selectedMissionID = -1;
         m_selectedMission = null;
+
+        // Forget the wargear results of the previous mission, so that none of them linger when this
+        // Refresh finds no mission or makes no wargear check.
+        m_missingWargearSlots.Clear();
+        m_restrictedSlotCount = 0;
 
         if (GetMission(out m_selectedMission, out m_selectedMissionID, out m_selectedChallenge))
         {
@@ -72,9 +99,9 @@
             if (m_warnAboutWargear)
             {
                 // The warning shows when some slot's entry conditions cannot be met from the
-                // current inventory.
-                bool haveBestWargear = CanEquipItemsForChallenge();
-                m_wargearWarning.SetActive(!haveBestWargear);
+                // current inventory. The lacking slots are kept for UpdateWargearDetails.
+                CollectMissingWargearSlots();
+                m_wargearWarning.SetActive(m_missingWargearSlots.Count > 0);
             }
 
             ChapterArtResource artResource = UIChapterArt.GetInstance().GetChapterArtResource_ForMission(m_selectedMission);
@@ -84,6 +111,9 @@
         {
             m_environmentImage.RemoveTexture(true);
         }
+
+        // Runs in every case, so the details are also cleared when nothing was collected.
+        UpdateWargearDetails();
     }
 
     //----------------------------------------------------------------------------
@@ -92,11 +122,12 @@
 
     //----------------------------------------------------------------------------
 
-    private bool CanEquipItemsForChallenge()
-    {
-        // Returns false as soon as any slot that has conditions has no current best item meeting
-        // at least one of them. Slots without conditions are ignored, so a challenge with no slot
-        // conditions passes.
+    private void CollectMissingWargearSlots()
+    {
+        // Adds every slot that has conditions, but no current best item meeting at least one of
+        // them, to m_missingWargearSlots. Slots without conditions are ignored, so a challenge with
+        // no slot conditions leaves the list empty. Refresh clears the list and the count
+        // beforehand.
         GameDataLevelEntryConditions entryConditions = m_selectedChallenge.GetEntryConditions();
         Inventory inventory = GameData.GetInstance().GetInventory();
 
@@ -138,15 +169,55 @@
                     }
                 }
 
-                // No matching item for this slot, so the challenge can't be fully equipped.
+                m_restrictedSlotCount++;
+
+                // No matching item for this slot, so the challenge can't be fully equipped. The
+                // remaining slots are still checked, because the card may show all lacking ones.
                 if (!haveItemForSlot)
                 {
-                    return false;
+                    m_missingWargearSlots.Add(slot);
                 }
             }
         }
-
-        return true;
+    }
+
+    //----------------------------------------------------------------------------
+
+    private void UpdateWargearDetails()
+    {
+        int missingCount = m_missingWargearSlots.Count;
+
+        if (m_wargearCountText != null)
+        {
+            if (missingCount > 0)
+            {
+                // With three restricted slots of which two are lacking, this reads "1/3".
+                int readyCount = m_restrictedSlotCount - missingCount;
+                m_wargearCountText.text = readyCount.ToString() + "/" + m_restrictedSlotCount.ToString();
+            }
+            else
+            {
+                // Nothing to warn about, so the label stays blank.
+                m_wargearCountText.text = string.Empty;
+            }
+        }
+
+        if (m_wargearSlotMarkers == null)
+        {
+            return;
+        }
+
+        for (int n = 0; n < m_wargearSlotMarkers.Length; n++)
+        {
+            WargearSlotMarker slotMarker = m_wargearSlotMarkers[n];
+            // An entry without an object is skipped, so a layout can leave out slots.
+            if (slotMarker.m_marker == null)
+            {
+                continue;
+            }
+
+            slotMarker.m_marker.SetActive(m_missingWargearSlots.Contains(slotMarker.m_slot));
+        }
     }
 
     //----------------------------------------------------------------------------
